The folder watcher has no way to recover from lost events. When a lot happens at once, for example a large copy or extraction under the watched folder, the watcher's event buffer can overflow. The dropped changes are never recorded, and nothing is logged. The history for that folder then silently goes out of step with the disk.

After an overflow, the watcher should log it and queue the whole watched folder again so it is re-read. Other watcher errors should at least be logged. Callers that manage very busy folders should also be able to ask for a larger event buffer, so overflows happen less often. Existing callers must keep working unchanged.

The constructor builds a FileSystemWatcher on the parent of the chosen folder. It sets the path, IncludeSubdirectories and a NotifyFilter of DirectoryName, LastWrite and CreationTime. It then subscribes Renamed, Changed, Deleted and Created. Nothing subscribes the watcher's Error event. When the internal buffer fills up, the framework raises Error with an InternalBufferOverflowException and discards the pending notifications. With no handler, that loss goes unnoticed: no log line, no queued work.

Because the watcher sits on the parent folder, its buffer also fills with events from siblings. Those are only filtered out afterwards by Watches. A busy sibling can therefore cause an overflow just as easily as the watched folder itself.

The recovery I want is coarse but safe. On an overflow I cannot know which paths were dropped, so I queue the whole originalfolder through Utils.AddQuedFile. I use WatcherChangeTypes.Created with the folder flag set and tryCount 0, exactly as the other handlers queue their work. I choose Created rather than Changed because the created handler is described as the forced full addition of a folder. That makes it the path most likely to pick up every name that was missed. A rename only moves history, and a change probably looks at less.

I check that originalfolder still exists before queuing. If the folder itself went away during the burst, queuing it would only fail later in the retry queue. In that case I log the skip instead. Errors that are not overflows, such as the watched parent becoming unreachable, are only logged under a "watch_Error(Folder)" tag, which mirrors the other handlers. I do not try to restart the watcher there; that belongs to whoever owns the list of watchers.

The handler must not touch the watch field. Stop sets it to null, and an Error event that is already in flight could race with that, so the log lines use originalfolder only. The body sits in the same try/catch shape as the other handlers, so a failure inside recovery cannot escape onto the watcher thread.

As a second, preventive measure, callers can pass a buffer size. I add it as an optional fourth constructor parameter, internalBufferSize, defaulting to 0. The service constructs watchers with three arguments: folder name, folder names list and includeSubfolders. Those calls still compile and get the default buffer. The size is only applied when it is greater than zero. The framework itself raises values below its minimum, so I add no clamping of my own. An overload would work too, but an optional parameter keeps a single construction path.

For an example, take a watcher for C:\Inetpub while five thousand folders are extracted under it in one go. Today, once the buffer overflows, the remaining Created events are lost, and the history only knows the folders whose events arrived before that point. With the new handler, the overflow logs "folder watch_Error (buffer overflow, rescanning):" with C:\Inetpub. It then queues one Created entry for C:\Inetpub, and the queue re-reads the folder in full. If instead the drive holding C:\ drops away, today nothing is logged. Afterwards the exception message is logged, and nothing is queued.

The class summary gains a sentence about the overflow behaviour, so the documented contract matches. A test should raise an overflow error on a watcher whose folder exists and check that exactly one Created entry for originalfolder is queued. With the folder deleted, it should check that nothing is queued. It should also check that a non-overflow error queues nothing. Finally, it should check that a watcher built with three arguments keeps the default InternalBufferSize, while one built with a positive size reports that size.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Watches the parent of one chosen folder so that renaming or deleting the chosen folder
     /// itself still raises events; events outside that folder are filtered out by prefix.
+    /// If the watcher's event buffer overflows, the dropped events cannot be recovered, so the
+    /// whole watched folder is queued again and re-read.
     /// </summary>
     public class FolderWatcher
     {
@@ -15,7 +17,9 @@
         private List<string> allFolderNames;
         private string originalfolder = "";
         
-        public FolderWatcher(string path_, List<string> allFolderNames, bool includeSubfolders)
+        // internalBufferSize: bytes for the watcher's event buffer; 0 keeps the default. A larger
+        // buffer makes overflows (and the full rescans they cause) rarer on busy folders.
+        public FolderWatcher(string path_, List<string> allFolderNames, bool includeSubfolders, int internalBufferSize = 0)
         {
             //Remove trailing backslash in foldernames:
             string folder = Utils.ExcludeTrailingSlash(path_);
@@ -33,11 +37,14 @@
             // Only directory names, last write and creation time are watched; file-name changes
             // alone raise no event here.
             watch.NotifyFilter = NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            if (internalBufferSize > 0)
+                watch.InternalBufferSize = internalBufferSize;
 
             watch.Renamed += new RenamedEventHandler(watch_Renamed);
             watch.Changed += new FileSystemEventHandler(watch_Changed);
             watch.Deleted += new FileSystemEventHandler(watch_Deleted);
             watch.Created += new FileSystemEventHandler(watch_Created);
+            watch.Error += new ErrorEventHandler(watch_Error);
         }
 
         // The watched folder itself or a path inside it; a sibling such as C:\Inetpub2 is not.
@@ -212,6 +219,33 @@
             }
         }
 
+        void watch_Error(object sender, ErrorEventArgs e)
+        {
+            // Only originalfolder is used here: Stop may already have set watch to null.
+            try
+            {
+                Exception error = e.GetException();
+                if (error is InternalBufferOverflowException)
+                {
+                    Utils.Log("folder watch_Error (buffer overflow, rescanning):", originalfolder, true);
+                    if (Directory.Exists(originalfolder) == false)
+                    {
+                        Utils.Log("folder watch_Error rescan skipped (folder gone):", originalfolder, true);
+                        return;
+                    }
+                    // Events were dropped and we can't know which, so force the whole watched
+                    // folder to be added again, like a newly created folder.
+                    Utils.AddQuedFile(originalfolder, "", System.IO.WatcherChangeTypes.Created, true, 0);
+                    return;
+                }
+                Utils.Log("watch_Error(Folder)", error != null ? error.Message : originalfolder, false);
+            }
+            catch (Exception exc)
+            {
+                Utils.Log("watch_Error(Folder)", exc.Message, false);
+            }
+        }
+
 
     }
 }
